The shared equality and hashing helpers for SVG elements can only take a shape's geometry as one to six separate numbers, and only on the hashing side. A shape with an open-ended run of coordinates, such as a polygon, has to hash a truncated part of its geometry and write its own comparison, so the two can drift apart. Let such shapes pass all their numbers, however many, to both the equality check and the hash, with the two agreeing on count, order and value. Existing calls must keep compiling and giving the results they give today.

The helper mixes a shape's numbers into a base hash through a family of overloads, and the family stops at six doubles. The last one returns the hash of a tuple made of the base hash and d1 to d6. That suits shapes with a fixed, small set of dimensions. It does not suit a shape whose geometry is a run of coordinates, because the number of values is known only at run time and is often larger than six.

The equality side has a related gap. According to the header comment, the existing Equals looks at UniqueId and the paint attributes, and no geometry is mentioned there. So a shape can hand its numbers to the hash but has to compare them itself. For a fixed set of fields that is a short expression. For a list it is a loop with a count check, and each shape that needs one would have to get the same details right and keep them in step with its hash.

Take a quadrilateral with the coordinates 0, 0, 10, 0, 10, 10, 0, 10. That is eight numbers, and no present overload accepts eight. A caller could pass the first six, but then a second quadrilateral ending in 5, 20 instead of 0, 10 gets exactly the same hash whenever the paint matches. With the new list form all eight numbers take part, so the two hashes normally differ, and the new Equals returns false at the seventh value, where 0 meets 5.

The obvious alternative is to continue the pattern with overloads for seven, eight and more doubles. That only moves the limit, and it still leaves the caller choosing an overload by a count it learns at run time. Replacing the six overloads with one params method would look tidier, but it would change the hash values that existing calls produce and allocate an array on each call. I leave those overloads alone and add one overload that takes an IReadOnlyList of double, which both arrays and ordinary lists satisfy.

The hash starts from the base hash combined with the count, then folds each value in turn into the running result. Folding in sequence makes order matter, which is right for coordinates: 0, 10 and 10, 0 are different points. Including the count mixes the length in from the start, and an empty list still gives a well-defined result. A list of one to six values is not meant to match the hash from the fixed overloads, so a shape should use one form consistently; I say so in the comment on the method.

The new Equals first asks the existing two-argument version, so everything that decides equality today still has to hold, and only then compares the lists. The list comparison rejects different counts at once: 0, 0, 10 against 0, 0, 10, 10 is false before any value is read. After that it goes position by position and stops at the first mismatch.

For each pair I use double.Equals and not the == operator. With == a NaN coordinate, perhaps from a malformed file, would make an element unequal to itself, and a hashed collection could then fail to find an entry it holds. double.Equals treats NaN as equal to NaN, and it treats 0.0 and -0.0 as equal, as == does. I also call it directly instead of going through the generic EqualCheck, whose comment says that Equals(object) decides for value types. That route would box a double for every coordinate, which is wasteful on long lists.

A test should pin down that equal lists give true and equal hashes even when one side is an array and the other a List, that a changed last value, a different count and a reversed order each give false, and that a NaN entry equals itself. It should also check that two empty lists behave like the plain paint comparison. The shapes that hold coordinate lists still have to be moved to the new overloads, probably by flattening their points into x and y values in a fixed order.

@@ -4,7 +4,10 @@
  * transforms and unknown attributes. The base hash covers the same paint attributes but leaves out
  * UniqueId, so it depends only on values that Equals also compares. The overloads with doubles
  * fold one to six extra numbers into a tuple with that base hash.
+ * Shapes whose geometry is a list of numbers of any length use the Equals and GetHashCode overloads
+ * that take lists. Both look at every number, its position and the count, so they always agree.
  */
+using System.Collections.Generic;
 using Rhino.UI.Internal.TabPanels.SvgEditor.Attributes;
 using Rhino.UI.Internal.TabPanels.SvgEditor.Shapes;
 
@@ -24,6 +27,17 @@
     }
 
     /// <summary>
+    /// Also compares geometry held as a list of numbers of any length, such as the points of a
+    /// polygon. Goes together with the GetHashCode overload that takes a list.
+    /// </summary>
+    internal static bool Equals(ISvgElement left, ISvgElement right, IReadOnlyList<double> leftValues, IReadOnlyList<double> rightValues)
+    {
+        if(!Equals(left, right)) return false;
+        if(!SameValues(leftValues, rightValues)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Two nulls count as equal. For value types the null checks never hold, and Equals(object)
     /// decides.
     /// </summary>
@@ -36,6 +50,20 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Same count, and the same number at each position. double.Equals treats NaN as equal to
+    /// itself, which == does not, so a list always equals itself.
+    /// </summary>
+    private static bool SameValues(IReadOnlyList<double> left, IReadOnlyList<double> right)
+    {
+        if(left.Count != right.Count) return false;
+        for(int i = 0; i < left.Count; i++)
+        {
+            if(!left[i].Equals(right[i])) return false;
+        }
+        return true;
+    }
 
     internal static int GetHashCode(ISvgElement element)
     {
@@ -67,4 +95,19 @@
     {
         return (GetHashCode(element), d1, d2, d3, d4, d5, d6).GetHashCode();
     }
+
+    /// <summary>
+    /// For geometry held as a list of numbers of any length. The count and the order both matter.
+    /// One to six values are not meant to give the same hash here as in the overloads above, so a
+    /// shape should keep to one form.
+    /// </summary>
+    internal static int GetHashCode(ISvgElement element, IReadOnlyList<double> values)
+    {
+        int hash = (GetHashCode(element), values.Count).GetHashCode();
+        for(int i = 0; i < values.Count; i++)
+        {
+            hash = (hash, values[i]).GetHashCode();
+        }
+        return hash;
+    }
 }
